The Windows sign-in entry holds the full path of the game as it was when the player switched autostart on. If the game folder is later moved or reinstalled elsewhere, the entry keeps pointing at the old place, and the wallpaper silently stops starting at sign-in. The settings switch still shows it as on. Also, when the game cannot read its own path, switching autostart on writes an entry with an empty program name. The game should keep an existing entry pointing at the copy that is running. It should also refuse to write a pathless entry and show why in the settings row.

Autostart has one writer today, `SyncAutostart`, and only the settings switch calls it. With `on` true it stores `"\"" + ExePath() + "\" -wallpaper"` under the per-user Run key. With `on` false it deletes the value. Nothing reads the entry back afterwards. The command is fixed at the moment the player flips the switch, and Windows runs whatever string it finds at every sign-in after that.

That leaves a real gap. Say the entry was written from C:\Games\Old\Rallefen.exe and the player later moves the folder so the game now runs from D:\Rallefen\Rallefen.exe. The Run value still reads "C:\Games\Old\Rallefen.exe" -wallpaper. Windows tries to start it at sign-in, finds nothing, and carries on quietly. The game's own setting still says autostart is on, so nothing hints at the problem. The only fix is to switch the option off and on again.

The second weakness is smaller but comes from the same line. `ExePath` returns null when `Process.GetCurrentProcess().MainModule` cannot be read, and string concatenation turns that null into an empty string. So the stored command becomes "" -wallpaper, an entry that can never start anything, while `AutostartError` stays null and the settings row reports success.

What I want has two parts. First, a normal launch of the first copy checks the Run entry and, if it exists but starts something other than this copy, rewrites it with the current command. Second, switching autostart on when the path is unknown sets `AutostartError` instead of writing the empty entry. The pause menu already prints `AutostartError` under the windows_startup row, so both failures surface there without touching the menu.

The repair runs in `InitializeShell`. That is already the once-per-process point for the desktop side: it returns early for a second copy, for isolated runs such as demos and captures, and once `Shell` is set. I call the repair after the `Isolated(args)` check and before the shell thread starts. A capture run or a second copy must not rewrite the player's sign-in entry, and those cases never reach the call. Both the settings code and the wallpaper mode call `InitializeShell`, so the repair runs whichever comes first, and the `Shell != null` guard keeps it to one pass per process.

The repair only ever refreshes an entry that exists. I considered letting it enforce the saved setting in both directions, creating the entry when the setting says on and removing it when it says off. That needs the settings value, which is read through code I would have to check first. It also overrides a player who removed the entry by hand in the Windows startup manager on purpose. Treating the Run value's presence as the state avoids both. A missing value means autostart is off and stays off. A present value that differs gets pointed at this copy.

To keep the logic testable without a registry, I split it into two small public pure functions. `AutostartCommand(exe)` builds the command, or returns null for a null or empty path. `AutostartStale(registered, current)` is true only when `registered` is a string, `current` is not null, and the two differ. `SyncAutostart` and the repair both build their command with `AutostartCommand`. The "-wallpaper" argument moves into a constant beside `RunValue` so the format lives in one place. For a known path the stored text is exactly what `SyncAutostart` writes today, the quoted path, a space, then -wallpaper, so entries written by earlier versions compare equal and are left alone.

The comparison is ordinal and ignores case, and the stored value is trimmed first. Windows paths are not case-sensitive, so a drive letter typed differently must not count as a move and cause a pointless rewrite on every launch. The trim covers stray trailing spaces from a hand edit. A value that is not a string, such as a DWORD someone put there, is left alone rather than overwritten. It is not our format, and the stale check only claims string entries.

The repair opens the key with `OpenSubKey(RunKey, true)` instead of `CreateSubKey`. If the key does not exist there is certainly no entry to refresh, and a pure check should not create registry keys. It keeps the existing `CA1416` pragma pair around the registry calls. It catches exceptions into `AutostartError`, as `SyncAutostart` does, so a locked-down registry shows up in the settings row instead of breaking startup. When `ExePath` yields null the repair returns without touching anything: an unknown path is no reason to damage a working entry. A successful rewrite logs one line through `UnityEngine.Debug`, spelled out in full as in `Boot`, because `System.Diagnostics` is also imported.

In `SyncAutostart`, the new branch comes after the `run == null` check and before the write: `on && command == null` sets "the game's own path cannot be read". Turning autostart off still deletes the value whether or not the path is known, since deleting needs no path. The existing message for an unopenable key stays as it is, and the key is still created as before. So with a null path, switching on now leaves any earlier entry untouched and shows the error, where before it overwrote the entry with "" -wallpaper and showed nothing.

Two installations on one machine are an edge case worth naming. With the repair, whichever copy was launched last owns the sign-in entry. That matches what the player most likely means by launching it, and it is no worse than today, where the last copy to flip the switch wins. A second copy started beside a running one never reaches `InitializeShell`'s repair, because `SecondInstance` returns first.

Comments that the change makes false need mending. The class summary says the class owns the Windows autostart entry; I extend it to say the entry is kept pointing at this copy. The `AutostartError` summary now covers a failed repair as well as a failed change. `InitializeShell`'s summary gains the repair, and `SyncAutostart`'s summary notes that switching on fails without a readable path.

Tests can pin the pure parts directly. `AutostartCommand(null)` and `AutostartCommand("")` give null. `AutostartCommand(@"C:\Games\Rallefen.exe")` gives "\"C:\Games\Rallefen.exe\" -wallpaper". `AutostartStale(null, cmd)` is false. `AutostartStale(cmd.ToUpperInvariant(), cmd)` and `AutostartStale(cmd + " ", cmd)` are false. `AutostartStale("\"D:\\Other.exe\" -wallpaper", cmd)` is true. `AutostartStale(5, cmd)` and `AutostartStale(cmd, null)` are false. The registry paths themselves stay as they are exercised today, by hand on Windows.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// What the desktop side needs before and beside the farm: one running copy of the game, the
-    /// shell helper (tray, hotkey) started early, the hotkey setting, and the Windows autostart entry.
+    /// shell helper (tray, hotkey) started early, the hotkey setting, and the Windows autostart entry,
+    /// which is kept pointing at the copy that runs when the game has moved since it was written.
     /// </summary>
     public static class WallpaperStartup
     {
@@ -19,6 +20,8 @@
         private const string ReturnMessage = "RallefenLand.ReturnToGame";
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private const string RunValue = "Rallefen Land";
+        // What the Run entry passes after the quoted executable.
+        private const string AutostartArgument = "-wallpaper";
 
         // Held for the life of the process: while it is open, later copies see the name taken.
         private static Mutex instance;
@@ -45,7 +48,7 @@
         public static DesktopShellThread Shell { get; private set; }
         /// <summary>Set when the shell refused the last hotkey the player chose.</summary>
         public static bool HotkeyError { get; private set; }
-        /// <summary>Why the last autostart change failed, or null.</summary>
+        /// <summary>Why the last autostart change, or the startup refresh of the entry, failed, or null.</summary>
         public static string AutostartError { get; private set; }
 
         /// <summary>Takes the named instance. Null when another holder already has it.</summary>
@@ -80,12 +83,17 @@
             return helper != IntPtr.Zero && NativeDesktop.PostMessage(helper, NativeDesktop.RegisterWindowMessage(ReturnMessage), IntPtr.Zero, IntPtr.Zero);
         }
 
-        /// <summary>Starts the shell helper once, so the tray and the hotkey work from the title screen on. Needs the settings read.</summary>
+        /// <summary>
+        /// Starts the shell helper once, so the tray and the hotkey work from the title screen on, and points an
+        /// existing autostart entry at this copy. Needs the settings read.
+        /// </summary>
         public static void InitializeShell()
         {
             if (Shell != null || SecondInstance) return;
             string[] args = Environment.GetCommandLineArgs();
             if (Isolated(args)) return;
+            // A game moved since autostart was switched on keeps starting at sign-in.
+            RefreshAutostart();
             WallpaperHotkey.TryParse(FarmUiSettings.WallpaperHotkey, out WallpaperHotkey hotkey);
             // -noWallpaper keeps the tray but leaves the hotkey unregistered.
             Shell = new DesktopShellThread(ExePath(), "Rallefen Land", FarmText.Get("wallpaper.tray_return"), FarmText.Get("wallpaper.tray_quit"),
@@ -108,10 +116,14 @@
             if (!HotkeyError) FarmUiSettings.SetWallpaperHotkey(hotkey);
         }
 
-        /// <summary>Adds or removes the per-user Run entry that starts the game as the wallpaper at sign-in.</summary>
+        /// <summary>
+        /// Adds or removes the per-user Run entry that starts the game as the wallpaper at sign-in. Turning it on
+        /// fails, and leaves any entry as it was, when the game's own path cannot be read.
+        /// </summary>
         public static void SyncAutostart(bool on)
         {
             AutostartError = null;
+            string command = AutostartCommand(ExePath());
 #pragma warning disable CA1416 // The Run key is Windows' own; without a user registry the error is shown.
             try
             {
@@ -119,12 +131,55 @@
                 {
                     // Without a user registry, or when the key cannot be opened, there is no key to write.
                     if (run == null) AutostartError = "the Run key cannot be opened";
-                    else if (on) run.SetValue(RunValue, "\"" + ExePath() + "\" -wallpaper");
+                    // An entry without a program would never start anything.
+                    else if (on && command == null) AutostartError = "the game's own path cannot be read";
+                    else if (on) run.SetValue(RunValue, command);
                     else run.DeleteValue(RunValue, false);
                 }
             }
             catch (Exception e) { AutostartError = e.Message; }
 #pragma warning restore CA1416
+        }
+
+        /// <summary>
+        /// Points an existing Run entry at this copy when it starts anything else, as after the game was moved.
+        /// A missing entry stays missing: only the player turns autostart on.
+        /// </summary>
+        public static void RefreshAutostart()
+        {
+            string command = AutostartCommand(ExePath());
+            // Without our own path there is nothing better to write than what is there.
+            if (command == null) return;
+#pragma warning disable CA1416 // As in SyncAutostart.
+            try
+            {
+                using (RegistryKey run = Registry.CurrentUser?.OpenSubKey(RunKey, true))
+                {
+                    // No key or no entry: autostart is off and there is nothing to keep current.
+                    if (run == null || !AutostartStale(run.GetValue(RunValue), command)) return;
+                    run.SetValue(RunValue, command);
+                    UnityEngine.Debug.Log("[Wallpaper] autostart entry now starts " + command);
+                }
+            }
+            catch (Exception e) { AutostartError = e.Message; }
+#pragma warning restore CA1416
+        }
+
+        /// <summary>The Run entry's command for the given executable, or null when its path is unknown.</summary>
+        public static string AutostartCommand(string exe)
+        {
+            if (string.IsNullOrEmpty(exe)) return null;
+            return "\"" + exe + "\" " + AutostartArgument;
+        }
+
+        /// <summary>
+        /// True when the registered value is a command that differs from the current one. Case and surrounding
+        /// spaces do not count, as Windows paths ignore them; values that are not text are not ours to replace.
+        /// </summary>
+        public static bool AutostartStale(object registered, string current)
+        {
+            return registered is string entry && current != null
+                && !string.Equals(entry.Trim(), current, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string ExePath()
